Let a static test run cover only the tests that are needed. Today the wizard always walks through eccentricity, error of indication and every range of the conveyor, so a technician who only has to redo repeatability on one range must pass all the other screens first. It should be possible to leave out eccentricity, error of indication or both, and to limit repeatability to named ranges, with the last chosen range finishing the wizard. Asking for a range the conveyor does not have must fail with a clear message. Without any choice, the run stays exactly as it is.

BuildWorkflow has a fixed shape today. It creates the eccentricity step and the error-of-indication step, asks GetStaticRepeatabilitySteps for the rest, links eccentricity to error of indication and that to the first repeatability step, and always returns staticEccentricity as the entry. Nothing in that method can vary from one run to the next.

The repeatability part is just as rigid. It takes conveyorInfo.Ranges whole and makes one step per range. For a conveyor with ranges 1, 2 and 3, the run is therefore eccentricity, error of indication, 1, 2, 3. If only range 3 needs another look, four screens stand in front of it, and there is no way to tell the workflow so.

What I want is a small value that describes the run and is handed in when the workflow is created. It holds two flags, one for eccentricity and one for error of indication, plus the range numbers to run. An empty set of numbers means every range, which lets the complete run be an ordinary instance of the same type, with no separate case needed in the workflow.

Repeatability stays mandatory, and that is deliberate. The finish screen ops and finish navigation belong to the repeatability screens here, and I see no finishing counterpart for CreateEccentricityCanceled in this code. Ending on eccentricity would mean guessing at one. Keeping at least one repeatability screen at the end means the wizard always closes through a screen that already knows how to finish.

I considered a simpler option, a starting point from which the normal chain continues. It would serve range 3 of three, but not range 1, because ranges 2 and 3 would still follow. The need is to pick tests, so a selection fits better than an offset. Subclassing StaticTestWorkflow and overriding BuildWorkflow would also work, but each combination would then need its own class and most of the method would be copied.

The selection comes in as a last, optional constructor parameter, and a missing value becomes StaticTestSelection.Complete. The workflow is registered in the container as a transient under the name "STATIC-TESTS", so existing resolutions pass no selection. The container probably falls back to the default value of an optional parameter it cannot resolve; that still has to be checked with one resolve that uses the real registration.

In BuildWorkflow I create the two leading steps only when they are selected, and leave the variable null otherwise. Creating them regardless and just not linking them would be shorter, but an unreachable step might still be counted somewhere in the base class. The creation order remains eccentricity, error of indication, then repeatability, in case the base class cares about it.

Linking is easiest from back to front. The entry starts as the first repeatability step. If error of indication is present, it points to the current entry and becomes the entry itself, and then eccentricity does the same. That covers all four combinations of the flags without a branch for each. For the complete run it yields the same two links as now and eccentricity is again what gets returned.

The range filter has one trap, which is lastRangeNo. It is taken from the conveyor's full list today. With ranges 1, 2 and 3 and only range 2 selected, it would still be 3, so step 2 would not match it. That step would keep the cancellable navigation and, being the last in the list, have no default transition either, which leaves the technician on a screen with nowhere to go. So the last number has to be computed from the filtered list, which gives 2 and makes step 2 the finishing one.

Order matters as well. I filter the conveyor's ranges instead of looking up each requested number in turn, so the conveyor's order decides. A selection given as 3 and 1 runs 1 and then 3, and range 3 finishes. Repeated numbers are collapsed when the selection is built, and the filter would not produce two steps for one range in any case.

A requested range that does not exist needs an answer. If the only requested range is 4, the filtered list is empty and First in BuildWorkflow would fail with a message that says nothing about ranges. If the request is 2 and 4, it would be worse: range 2 would run and range 4 would silently be left out, although somebody asked for it. For work that ends in a certificate I prefer to stop. Any missing number raises an InvalidOperationException that names the conveyor and the numbers, for example "Conveyor 1 has no range 4".

That check does not touch the ordinary run. With no numbers requested there is nothing to be missing, so a conveyor without ranges still fails at First as it does today, and a conveyor that is not found still fails on the first access to its ranges. Those may deserve their own treatment, but they are a different question from choosing tests.

One thing lies outside this workflow. Whatever evaluates the certificate afterwards may expect results for every static test. A partial run makes sense when the other results already exist, so whoever offers the choice to the technician has to decide when it is allowed. The comments should say plainly that the selection only decides which screens run.

Tests should first pin the default: no selection on ranges 1, 2 and 3 gives eccentricity, error of indication, 1, 2, 3, with the finish navigation only on 3. After that, repeatability only on range 2 should enter directly at range 2 with the finish navigation. Leaving out just error of indication should link eccentricity to the first range. A selection of 3 and 1 should run in conveyor order, and a selection of 2 and 4 should throw with 4 in the message.

@@ -1,8 +1,9 @@
 /*
  * Runs the static-test wizard as a chain of screens: eccentricity, then error of indication, then
  * one repeatability screen for each range of the conveyor named in the workflow state, found
- * through a device query. BuildWorkflow links each step to the next and returns the first one, and
- * the last repeatability screen uses the finish navigation. Abandon and restart are allowed and
+ * through a device query. A StaticTestSelection can leave out the first two screens and limit the
+ * ranges. BuildWorkflow links each step to the next and returns the first one, and the last
+ * repeatability screen uses the finish navigation. Abandon and restart are allowed and
  * handled only when the current view model supports them, and cancelling sends a
  * cancel-certificate command.
  */
@@ -43,17 +44,61 @@
 
 namespace NorreRo.AWICC.Workflow.ProgressScreenWorkflows;
 
+/// <summary>
+/// Chooses which screens a static test run goes through. Repeatability is always part of the run,
+/// because its last screen is the one that finishes the wizard.
+/// </summary>
+public sealed class StaticTestSelection
+{
+    /// <summary>
+    /// Eccentricity, error of indication and every range of the conveyor.
+    /// </summary>
+    public static StaticTestSelection Complete { get; } =
+        new StaticTestSelection(true, true, Enumerable.Empty<int>());
+
+    public StaticTestSelection(
+        bool includeEccentricity,
+        bool includeErrorOfIndication,
+        IEnumerable<int> rangeNumbers)
+    {
+        if (rangeNumbers is null)
+        {
+            throw new ArgumentNullException(nameof(rangeNumbers));
+        }
+
+        IncludeEccentricity = includeEccentricity;
+        IncludeErrorOfIndication = includeErrorOfIndication;
+        RangeNumbers = rangeNumbers.Distinct().ToList();
+    }
+
+    public bool IncludeEccentricity { get; }
+
+    public bool IncludeErrorOfIndication { get; }
+
+    /// <summary>
+    /// Numbers of the ranges to run repeatability for. Empty means every range of the conveyor.
+    /// </summary>
+    public IReadOnlyList<int> RangeNumbers { get; }
+
+    /// <summary>
+    /// Only repeatability, for the given ranges or for every range when none is given.
+    /// </summary>
+    public static StaticTestSelection RepeatabilityOnly(params int[] rangeNumbers)
+        => new StaticTestSelection(false, false, rangeNumbers);
+}
+
 public class StaticTestWorkflow : WorkflowBase<ProgressScreenSubWorkflowState>
 {
     private readonly ITranslationFactory _translationFactory;
     private readonly IMediator _mediator;
     private readonly TechnicianRecord _technicianInfo;
     private readonly MiracalVersion _versionInfo;
+    private readonly StaticTestSelection _selection;
 
     /// <summary>
     /// Passes no step definitions to the base, because the steps are created in BuildWorkflow
     /// instead. Throws ArgumentNullException for a null translation factory, mediator, technician
-    /// or version.
+    /// or version. Without a selection the complete static test runs.
     /// </summary>
     public StaticTestWorkflow(IDisposable workflowScope,
 	    IWizardModelInteractionBroker interactionBroker,
@@ -65,7 +110,8 @@
 	    IScreenMonitorService<CertificateTestIdDto> screenMonitorService,
 		IMediator mediator,
 		MiracalVersion versionInfo,
-		TechnicianRecord technicianInfo
+		TechnicianRecord technicianInfo,
+		StaticTestSelection selection = null
     ) : base(
            workflowScope,
            Enumerable.Empty<IWorkflowStepDefinition>(),
@@ -80,6 +126,7 @@
         _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
 		_technicianInfo = technicianInfo ?? throw new ArgumentNullException(nameof(technicianInfo));
 		_versionInfo = versionInfo ?? throw new ArgumentNullException(nameof(versionInfo));
+		_selection = selection ?? StaticTestSelection.Complete;
 	}
 
     protected override async Task Initialize(CancellationToken cancellationToken)
@@ -90,40 +137,57 @@
         await base.Initialize(cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
-    /// Creates the eccentricity, error-of-indication and repeatability steps and links them in that
-    /// order, then returns eccentricity as the entry step. The repeatability steps are linked among
-    /// themselves in GetStaticRepeatabilitySteps.
+    /// Creates the selected steps among eccentricity, error of indication and repeatability and
+    /// links them in that order, then returns the first of them as the entry step. A step that is
+    /// not selected is not created. The repeatability steps are linked among themselves in
+    /// GetStaticRepeatabilitySteps.
     /// </summary>
     protected override async Task<IWorkflowStep<ProgressScreenSubWorkflowState>>
 		BuildWorkflow(CancellationToken cancellationToken)
         {
-		    var staticEccentricity = Step("STATIC-ECCENTRICITY",
-				ChangeableString.Create(_translationFactory.CreateTranslation<StaticEccentricityTranslations>(),
-				x => x.Title),
-			    ScreenOps.CreateEccentricityCanceled,
-		        "CANCELLABLE-TEST-NAVIGATION");
-		    var staticEOI = Step("STATIC-ERROR-OF-INDICATIONS",
-				ChangeableString.Create(_translationFactory.CreateTranslation<StaticErrorOfIndicationTranslations>(),
-				x => x.Title),
-			    ScreenOps.CancellableRepeatability,
-		        "CANCELLABLE-TEST-NAVIGATION");
+		    var staticEccentricity = _selection.IncludeEccentricity
+			    ? Step("STATIC-ECCENTRICITY",
+				    ChangeableString.Create(_translationFactory.CreateTranslation<StaticEccentricityTranslations>(),
+				    x => x.Title),
+				    ScreenOps.CreateEccentricityCanceled,
+				    "CANCELLABLE-TEST-NAVIGATION")
+			    : null;
+		    var staticEOI = _selection.IncludeErrorOfIndication
+			    ? Step("STATIC-ERROR-OF-INDICATIONS",
+				    ChangeableString.Create(_translationFactory.CreateTranslation<StaticErrorOfIndicationTranslations>(),
+				    x => x.Title),
+				    ScreenOps.CancellableRepeatability,
+				    "CANCELLABLE-TEST-NAVIGATION")
+			    : null;
 
 		    var stepsRepeatability = await GetStaticRepeatabilitySteps(cancellationToken).ConfigureAwait(false);
 
-            staticEccentricity.SetTransitions(
-	            WhenDefault().GoTo(staticEOI));
-
-		    staticEOI.SetTransitions(
-                WhenDefault().GoTo(stepsRepeatability.First()));
-
-            return staticEccentricity;
+		    // Links from back to front, so each selected step leads to whichever step follows it.
+		    IWorkflowStep<ProgressScreenSubWorkflowState> entryStep = stepsRepeatability.First();
+
+		    if (staticEOI != null)
+		    {
+			    staticEOI.SetTransitions(
+				    WhenDefault().GoTo(entryStep));
+			    entryStep = staticEOI;
+		    }
+
+		    if (staticEccentricity != null)
+		    {
+			    staticEccentricity.SetTransitions(
+				    WhenDefault().GoTo(entryStep));
+			    entryStep = staticEccentricity;
+		    }
+
+            return entryStep;
         }
 
     /// <summary>
-    /// Creates one repeatability step for each range of the current conveyor, sets each view
-    /// model's RangeNo, and chains the steps in list order. For ranges 1, 2 and 3 the steps run 1
-    /// to 2 to 3. Only a step whose number equals the last range's number gets the finish screen
-    /// ops and finish navigation; the others stay cancellable.
+    /// Creates one repeatability step for each selected range of the current conveyor, sets each
+    /// view model's RangeNo, and chains the steps in the conveyor's order. For ranges 1, 2 and 3
+    /// the steps run 1 to 2 to 3. Only a step whose number equals the last selected range's number
+    /// gets the finish screen ops and finish navigation; the others stay cancellable. Throws
+    /// InvalidOperationException when the selection names a range the conveyor does not have.
     /// </summary>
     private async Task<IEnumerable<IWorkflowStep<ProgressScreenSubWorkflowState>>> GetStaticRepeatabilitySteps(
 	    CancellationToken cancellationToken)
@@ -136,9 +200,24 @@
         // id.
         var conveyorInfo = devInfoResult.Conveyors.FirstOrDefault(c => c.Number == base.WorkflowState.TestId.ConveyorNumber);
 
-	    var lastRangeNo = conveyorInfo.Ranges.LastOrDefault()?.Number;
-
-	    var workflowSteps = conveyorInfo!.Ranges.Select((r) => Step<StaticRepeatabilityViewModel>("STATIC-REPATABILITY",
+	    var ranges = conveyorInfo!.Ranges
+		    .Where(r => _selection.RangeNumbers.Count == 0
+		                || _selection.RangeNumbers.Any(n => n == r.Number))
+		    .ToList();
+
+	    // A requested range must not be dropped silently.
+	    var missingRangeNos = _selection.RangeNumbers
+		    .Where(n => ranges.All(r => r.Number != n))
+		    .ToList();
+	    if (missingRangeNos.Count > 0)
+	    {
+		    throw new InvalidOperationException(
+			    $"Conveyor {conveyorInfo.Number} has no range {string.Join(", ", missingRangeNos)}");
+	    }
+
+	    var lastRangeNo = ranges.LastOrDefault()?.Number;
+
+	    var workflowSteps = ranges.Select((r) => Step<StaticRepeatabilityViewModel>("STATIC-REPATABILITY",
 		    vm => { vm.RangeNo = r.Number; },
 			ChangeableString.Create(_translationFactory.CreateTranslation<StaticRepeatabilityTranslations>(),
 			    x=> x.Title),
